After the main screen's data loads, card_master_ids holds only a packed list of the main deck's card master ids, so a screen cannot tell which deck slot a card sits in once a slot is skipped. Let callers ask MainModel for a slot's card master id through getCardMasterId(slot_no), returning 0 when that slot has no loaded card. card_master_ids must stay exactly as it is.

The load writes each card's master id to card_master_ids[count] and then increments count, so an entry's position only says how many cards came before it. The slot number that each card belongs to is known while the results are read, but nothing keeps it. A screen that wants to place a card by its slot has to assume that slots are filled without gaps and in order, and the array offers no way to check that assumption.

Suppose the main deck has cards in slots 1 and 3, with master ids 101 and 205. Today card_master_ids becomes {101, 205}, and index 1 holds 205 with no sign that the card belongs to slot 3. With the new lookup the array is the same, while getCardMasterId(1) returns 101, getCardMasterId(3) returns 205 and getCardMasterId(2) returns 0.

The simplest-looking alternative is to index card_master_ids by slot and leave zeros in the gaps. That would change the array's length and positions, and MainPanelController both checks its Length and counts its non-zero entries, so I leave the array alone. I keep a private dictionary from slot number to master id beside it instead, because a dictionary makes no assumption about whether slots start at 0 or 1 or how many there are. Callers get a method rather than the dictionary, so they cannot alter it and need no key check of their own. Returning 0 for an absent slot fits the way MainPanelController already treats 0 as not being a card.

The dictionary has to follow the array's lifetime. I clear it right after the new array is allocated, so a second load on the same model cannot leave a slot from an earlier deck behind. Each slot is recorded immediately after its array entry, from that same entry, so the two cannot disagree within a load. If a load stops between two cards, the lookup knows the cards read so far and returns 0 for the others. If a load ends before the array is allocated, both keep what they held before. There is one limit to document: TutorialMainPanelScene assigns card_master_ids directly on a MainModel, and that assignment carries no slot numbers, so the lookup returns 0 there. The tutorial reads the array, so it is unaffected.

A test should load a deck with a gap between its slots, and check both the packed array and the lookup for the filled and the skipped slot. It should then load a deck that uses fewer slots on the same model, and confirm that a slot used only by the first deck now gives 0. A new model that has loaded nothing should also return 0 for any slot, without throwing, because the dictionary exists from construction while card_master_ids is still null.

@@ -46,6 +46,28 @@
     private Dictionary<int, int> loadId = new Dictionary<int, int>();
 
     /// <summary>
+    /// Card master ids of the main deck's cards keyed by slot number. It is refilled together with
+    /// card_master_ids, which keeps only the order of the cards.
+    /// </summary>
+    private Dictionary<int, int> slot_card_master_ids = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the card master id loaded for the given main deck slot, or 0 when the slot has no
+    /// loaded card. slot_no is the deck's own slot key, not an index into card_master_ids. Ids
+    /// assigned to card_master_ids from outside carry no slot and are not found here.
+    /// </summary>
+    public int getCardMasterId(int slot_no)
+    {
+        int card_master_id;
+        if (slot_card_master_ids.TryGetValue(slot_no, out card_master_id))
+        {
+            return card_master_id;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// This is a coroutine that yields once per frame while each batch runs, so it must be started
     /// with StartCoroutine or iterated to the end. load_flg is false until it finishes, and err
     /// ends at 0 only after full success.
@@ -280,6 +302,9 @@
             // main_user_card.Keys that stacked the requests.
             card_master_ids = new int[APIManager.Instance.stackCount];
 
+            // Slots of a previously loaded deck must not remain next to the new array.
+            slot_card_master_ids.Clear();
+
             // 指定したスロットのやつらのリスト
 
             int count = 0;
@@ -308,6 +333,7 @@
 
                 // UserCardDetailとあわせる
                 card_master_ids[count] = System.Convert.ToInt32(card_master["id"]);
+                slot_card_master_ids[slot_no] = card_master_ids[count];
                 count++;
             }
 
